The cosmetic badge on an equipment cell can only sit in the top left corner. Because it is drawn on top of everything else in the cell, any cell that already uses that corner for a count, a level or a lock gets it covered, and the calling panel has no say in it. Let a caller choose which of the four corners the badge goes in, and let a later call on the same cell choose a different one. Calls that name no corner must keep the badge exactly where it is today, at the same size.

The position of the badge is decided entirely in Build. It pins both anchors to (0, 1), the top left of the cell, and sets the anchored position to 0.62 of the badge size inwards and downwards. Show takes only the cell and the look, so a caller can decide whether the badge appears but not where. Build also ends by making the badge the last sibling, so whatever a cell holds in its top left corner ends up underneath it.

The need is therefore for an option on Show, with today's corner as its default. The gearhold panel calls Show in two places with a transform and a string; an optional third parameter leaves both calls compiling and landing on the same spot. I prefer this to a second method with a different name, because showing, hiding and reusing the badge is one job and should not be split over two entry points.

An enum with four members describes the choice better than a free offset or an anchor vector. The inset is tied to the badge size, and a caller passing raw coordinates would have to know that size and get the signs right. With named corners the file keeps that arithmetic to itself. The factor 0.62 becomes a named constant, since it now serves every corner.

The part that is easy to miss is reuse. The badge is built once per cell and found by name afterwards, so simply passing the corner to Build would honour only the first call. A cell first shown with the top left corner and later with the bottom right would silently stay top left. So placement moves out of Build into its own step, which Show runs whenever there is a look, whether the badge is new or found. It runs before the badge is activated, so a hidden badge is already in its new corner when it is switched back on.

Take a cell 70 wide. The size is 70 times 0.26, or 18.2, and the inset is about 11.28. Today the anchors are (0, 1) and the position is (11.28, -11.28). With no corner named, the new lines give the same anchors and the same position. With the bottom right corner they give anchors (1, 0) and a position of (-11.28, 11.28), the same distance from the two opposite edges.

A narrow cell works too. At 30 wide, 0.26 of the width is 7.8, so the floor of 10 applies and the inset is 6.2. The centred pivot leaves 5 on each side of the centre, so the badge box stays 1.2 clear of the edges of whichever corner is picked. The placement step reads the size back from sizeDelta, which Build sets before returning. Both anchors always coincide, so sizeDelta is the real size and moving between corners does not stretch anything.

Hiding needs no corner. With a null look Show returns before placement, so the argument is ignored there and the badge keeps its last position until the next call with a look. Equally, a later call that leaves the corner out means top left, not "wherever it was". I want that stated in the comment on Show, because a caller that uses another corner has to pass it each time. The old remark that the badge is only switched on and off after building stops being true and has to be reworded as well.

A test should pin the default first: a two argument call on a 70 wide cell gives anchors (0, 1) and roughly (11.28, -11.28). Then each of the other corners should be checked for its anchors and signs. The most valuable case shows one cell twice with different corners and expects a single badge child at the second corner. One more should hide the badge, show it again with another corner, and expect it active in the new place.

@@ -16,8 +16,22 @@
     static readonly Color Glow = new Color(1f, 0.93f, 0.66f, 1f);
     static readonly Color Core = new Color(1f, 1f, 0.92f, 1f);
 
-    // built once per cell on first use, then only switched on and off
-    internal static void Show(Transform element, string look)
+    // How far the badge centre sits in from both edges of its corner, as a share of the badge
+    // size. Anything above 0.5 keeps the badge inside the cell.
+    const float Inset = 0.62f;
+
+    // The cell corner the badge sits in.
+    internal enum Corner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    // Built once per cell on first use, then only moved and switched on and off. The corner
+    // counts for this call alone: leaving it out means top left, not the last corner used.
+    internal static void Show(Transform element, string look, Corner corner = Corner.TopLeft)
     {
         Transform badge = element.Find(Name);
         // A null look hides the badge but keeps it for later reuse.
@@ -33,6 +47,8 @@
         {
             badge = Build(element);
         }
+        // A reused badge may still sit in the corner of an earlier call.
+        Place((RectTransform)badge, corner);
         if (!badge.gameObject.activeSelf)
         {
             badge.gameObject.SetActive(true);
@@ -45,15 +61,10 @@
         // A quarter of the cell width, never below 10: a 70 wide cell gives about 18.2.
         float size = Mathf.Max(10f, rect.width * 0.26f);
 
-        // top left corner of the cell
+        // Only the size is settled here, Place picks the corner.
         RectTransform root = UiKit.Rect(Name, element);
-        root.anchorMin = new Vector2(0f, 1f);
-        root.anchorMax = new Vector2(0f, 1f);
         root.pivot = new Vector2(0.5f, 0.5f);
         root.sizeDelta = new Vector2(size, size);
-        // The badge centre sits 0.62 of its size in from the top left, which keeps it inside the
-        // cell.
-        root.anchoredPosition = new Vector2(size * 0.62f, -size * 0.62f);
 
         Ray(root, size, true);
         Ray(root, size, false);
@@ -71,6 +82,19 @@
         // Drawn after the copied cell's own children, so it stays on top of the icon.
         root.SetAsLastSibling();
         return root;
+    }
+
+    // Relies on the centred pivot and the size that Build gave the badge.
+    static void Place(RectTransform badge, Corner corner)
+    {
+        bool right = corner == Corner.TopRight || corner == Corner.BottomRight;
+        bool top = corner == Corner.TopLeft || corner == Corner.TopRight;
+        float inset = badge.sizeDelta.x * Inset;
+
+        Vector2 anchor = new Vector2(right ? 1f : 0f, top ? 1f : 0f);
+        badge.anchorMin = anchor;
+        badge.anchorMax = anchor;
+        badge.anchoredPosition = new Vector2(right ? -inset : inset, top ? -inset : inset);
     }
 
     static void Ray(RectTransform root, float size, bool vertical)
